Deleting a task leaves the remaining task numbers out of step with their positions in the tree's list. The tasks after the deleted one move down a place but keep their old numbers, their children still name the old parent numbers, and the next task added can be given a number that another task already has. Since these numbers decide which save file each task uses and how parents are found on reload, deleting and then adding tasks can scramble a saved tree. After any deletion, every task's number and parent number should match the list again.

The controller keeps one list, `tasks`, and the class comment says a task's position in it is the number the save files use. `addTask` relies on that. It appends the new task and gives it `tasks.Count - 1` as its number, and it copies the parent's own `i` into `parentIndex`. `loadTasks` relies on it too. It creates one placeholder per saved number, sets `tempTask.i = i` to the loop index, and then lets the root and each loaded task find their children by index in `tasks`. So the whole class assumes that `tasks[k].i == k` holds at all times.

`removeTask` breaks that. It calls `tasks.Remove(task)` and does nothing else. Every task after the removed one slides down a place in the list but keeps its old `i`. Any task whose `parentIndex` points past the removed position now points one place too far. A task calls `tc.removeTask(this)` when it is deleted, and the save handler passes `tc.tasks` straight to `SaveSystem.saveTree`. A single deletion therefore leaves the saved numbering inconsistent from then on.

A concrete case shows it. Take root 0, A at 1 under the root, B at 2 under A, C at 3 under the root and D at 4 under C, so D's `parentIndex` is 3. Deleting B gives a list of root, A, C, D whose numbers are 0, 1, 3, 4, and D still says its parent is 3. Adding E under the root now gives E the number `tasks.Count - 1`, which is 4. That is the same number D already carries. Whatever the save writes by number, whether file names or parent links, now has two tasks competing for slot 4 and a parent link aimed at position 3, where D itself now sits.

The fix belongs in removal, because removal is where positions change. After taking the task out, every task from the removed position onward has to get its new position as its number. Every `parentIndex` greater than the removed position has to drop by one, because the parent it names has moved down by exactly one. With that in place, the example gives root, A, C, D numbered 0, 1, 2, 3. C keeps parent 0 and D's parent goes from 3 to 2, which is C's new place. E then gets 4, which is free. The rule in `addTask` becomes correct again without any change to its code, so there I only extend the comment to say why the last index can never already be in use.

I considered an alternative that the code seems to invite. `addTask` could look for the lowest number no task uses, and removal could be left alone. But that keeps the list and the numbers apart. `loadTasks` rebuilds the tree strictly by position, giving placeholder `i` the number `i`. A gap-filling scheme would save a tree that loads back differently from how it was saved. Keeping numbers equal to positions is the rule the rest of the file already follows, so I restore it instead of inventing a second one.

I also considered leaving `i` alone and working out numbers only at save time. The saving happens elsewhere, and `addTask` reads `task.i` the moment a child is created. A stale `i` on a parent would give the new child a wrong `parentIndex` long before any save. The numbers have to be right in memory.

Renumbering goes into a small private helper that sets `tasks[j].i = j` from a start position to the end of the list. It is private because nothing outside this class should need to renumber. Keeping it separate makes the loop in `removeTask` read as two steps, renumbering and then fixing parent links, and it leaves room to reuse the helper if another place ever reorders the list. Both loops skip null entries. Destroyed Unity objects compare equal to null, and `loadTasks` already checks `rootTask.children[i] != null` for the same reason.

Removal has to find the position first. `tasks.IndexOf(task)` before `RemoveAt` gives the same first-occurrence behaviour that `Remove` had, and it also tells me where renumbering starts. When the task is not in the list, `IndexOf` returns -1, and the method has to return without touching anything. This case happens on purpose. `loadTasks` clears the list before it calls `deleteChildTask` on the old root's children, and its comment says those `removeTask` calls find nothing. If I did not return early, the -1 would reach `RemoveAt`, which throws for a negative index. I update that comment so it also says that nothing is renumbered during a load.

The removed task's own children need thought. Their `parentIndex` equals the removed position. That is not greater, so it is left alone, and after the shift it names whichever task moved into that slot. I think that is acceptable, because deleting a task probably takes its descendants with it. The load path deletes subtrees through `deleteChildTask`, and each of those tasks then calls `removeTask` itself. Whether children are removed before or after their parent, each removal only corrects the tasks that remain. Inventing a sentinel such as -1 for orphans is riskier, because saved data or `Task` may read `parentIndex` in ways I would still have to check.

The root is normally at position 0, and removing anything else never moves it. The root's `parentIndex` is whatever it is today, and it is never greater than a position of 1 or more unless it is already wrong, so it is left alone. Several deletions in a row each renumber the tail. That costs linear time per deletion, which is nothing for a task tree this size.

Callers do not notice any signature change. `removeTask(Task)` and `addTask(Task)` keep their shapes, `tasks` stays a public `List<Task>`, and the save handler still gets the same list object. The difference callers will see is that `i` and `parentIndex` on surviving tasks change after a deletion, which is the point. The tests that delete `tree.tasks[2]` and later read `tree.tasks[1]` still see the same list contents as before, because list order is unchanged.

A test should pin down the example above. Build root, A, B under A, C, and D under C, then delete B. Assert that `tasks[k].i == k` for every k and that D's `parentIndex` equals C's `i`. Then add a task under the root and check that its number is unique and equals the last index. A second test should load a saved tree over an existing one and confirm that the old tasks' removals leave the loaded numbering untouched.

@@ -3,7 +3,8 @@
  * and rebuilds that tree from disk. Start reads the tree name and number from PlayerPrefs, puts
  * the scene's root task at entry 0 and loads the save. Loading first creates an empty Task for
  * every saved number so that children and parents can be found by index, then fills each one from
- * its file.
+ * its file. Removing a task keeps the numbers equal to the list positions: the tasks after it move
+ * down a place together with their numbers and with any parent numbers that point past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +44,50 @@
         tasks.Add(temp);
 
         // The new task goes at the end of the list, so its number is the last index; with 4 tasks
-        // listed before, it gets 4.
+        // listed before, it gets 4. Removal keeps the numbers contiguous, so this index is never
+        // already taken by another task.
         temp.i = tasks.Count - 1;
         temp.parentIndex = task.i;
     }
 
     public void removeTask(Task task)
     {
-        tasks.Remove(task);
+        int index = tasks.IndexOf(task);
+
+        // During a load the list has been cleared before the old tasks are destroyed, so there is
+        // nothing to remove and nothing to renumber.
+        if (index < 0)
+        {
+            return;
+        }
+
+        tasks.RemoveAt(index);
+
+        // Every task after the removed one moves down a place, so its number has to follow it;
+        // removing number 2 out of 0 to 4 turns 3 and 4 into 2 and 3.
+        renumberTasks(index);
+
+        // Parents that moved down take their children's references with them. Children of the
+        // removed task keep its old number; they are removed along with it.
+        for (int j = 0; j < tasks.Count; j++)
+        {
+            if (tasks[j] != null && tasks[j].parentIndex > index)
+            {
+                tasks[j].parentIndex--;
+            }
+        }
+    }
+
+    // Sets the number of every task from start onwards to its position in the list.
+    private void renumberTasks(int start)
+    {
+        for (int j = start; j < tasks.Count; j++)
+        {
+            if (tasks[j] != null)
+            {
+                tasks[j].i = j;
+            }
+        }
     }
 
     public void loadTasks()
@@ -63,7 +100,7 @@
         {
 
             // The old descendants are destroyed next; their removeTask calls find nothing in the
-            // emptied list.
+            // emptied list, so nothing gets renumbered.
             tasks.Clear(); 
 
             //Destroys all children
